A request body that is already encoded and held in a byte[] gets damaged when it goes through the generic Encode or EncodeHttp overloads, for example with a ProtoVO.Game type. protobuf-net wraps the bytes again, so the receiver gets an extra tag and length in front of the real message. Decode<byte[]> has the reverse fault and tries to unwrap the body.

A non-null byte[] should be framed exactly as given, whichever overload is used, and Decode<byte[]> should return the whole remaining body, empty if nothing remains. Every other message type must encode and decode as today.

ProtoUtil has two ways to frame a socket message. One overload passes its data argument straight to WriteData, so it is meant for a body that is already encoded. The generic Encode<T> runs requestVO through ProtoBuf.Serializer.Serialize first and frames the result. The trouble starts when the value given to the generic route is itself a byte[], because nothing there distinguishes an encoded body from a message object.

It is easy to reach that route by accident. The overload that takes a ProtoVO.Game accepts any T and forwards to Encode<T>((int)netType, requestVO, needNum) with the type argument written out. A caller who passes an enum member and a byte[] therefore lands in the serializer, although the same bytes with an int type would bind to the array overload. The two calls look equivalent and put different bytes on the wire.

protobuf-net does not reject a bare byte[]. It treats the array as a single value and writes it as field 1 with a length-delimited wire type. Take the two-byte body 08 01, which is a complete message with field 1 set to 1. Under the present lines Encode<T> produces the four-byte body 0A 02 08 01. A receiver that parses this as the intended message finds a length-delimited field 1 where it expects a varint, so it probably fails or drops the field. Nothing goes wrong on the sending side, which makes the mistake hard to trace.

EncodeHttp<T> has the same serialization block and the same fault, and both of its overloads are generic, so an encoded body has no correct route there at all. The HTTP format puts a 4-byte type and an 8-byte player id in front of the body. The body 08 01 should therefore give a 14-byte buffer, but today it gives 16 bytes because of the extra tag and length.

Decode<T> mirrors the problem. It copies the bytes from the reader index onward and always calls Deserialize<T>. With T as byte[], the serializer looks for field 1 and returns its contents. If the remaining body is 0A 02 08 01, the caller gets 08 01, although the body has four bytes. If the body is 08 01, field 1 has the wrong wire type, so the call probably throws. The non-generic Decode already returns the untouched body, and that is what a request for byte[] should mean.

I want the decision in one place, so both encoders will get their body from a private helper, GetBody<T>. If the value is a byte[], the helper returns it as it is. Otherwise it does the same MemoryStream work the two methods do now. The block currently exists twice with identical statements, and adding the check to both copies would invite them to drift apart. After the change, 08 01 stays 08 01 on either route, and the HTTP buffer has 14 bytes.

The obvious alternative is one more overload taking a ProtoVO.Game and a byte[]. That only helps when the compiler knows the argument is a byte[]. NetManager calls ProtoUtil.Encode(netType, requestVO, 1), and requestVO there is probably a type parameter of its own. Overload resolution would then still pick the generic method even when the value at run time is an array. A check on the value inside the helper covers that case and the HTTP methods too.

Throwing for a byte[] would also stop the silent damage, but it would be unhelpful. The array overload shows that sending an encoded body is supported, so the caller's intention is clear and can simply be honoured.

The check has to compare the exact run-time type. A cast with as byte[] looks shorter, but the CLR also lets sbyte[] and arrays of byte-based enums pass as byte[] once they are held as object. Those values are not encoded bodies, and they should keep going to the serializer. Comparing GetType() with typeof(byte[]) excludes them, and it still recognises a byte[] whose declared type is object.

A null value needs some care, because GetType() cannot be called on it. The helper tests for null first and lets it fall through to Serialize, so a null request is treated as it is today. An empty array is different, since it is a legitimate encoded message with no fields set. At present it becomes the two bytes 0A 00, and with the helper it stays empty. The array is returned without a copy, as the array overload already does when it hands its argument to WriteData.

On the receiving side, Decode<T> can call the non-generic Decode for the copy and then return that array directly when T is byte[]. The cast goes through object because the compiler does not convert byte[] to an unconstrained T. For all other types the same bytes go into the same Deserialize<T> call. An empty body now gives an empty array for Decode<byte[]>, where the serializer probably gives null today. Encoding and decoding have to change together, otherwise a byte[] sent by one generic method would no longer come back intact from the other.

This alters the bytes sent for some calls, so I have to consider who could depend on the wrapped form. NetManager also calls ProtoUtil.Encode(netType, data, 1). Its netType is probably an int, which selects the array overload and leaves that path alone. If it is a ProtoVO.Game instead, its body changes to the bare form. A server handler written against the extra wrapper seems unlikely, because the int route never adds one, but that still has to be checked. The headers, the type and the sequence number are not touched by any of this.

The comments need to follow. The file header should state the rule for byte[] values, and the parameter descriptions of the generic methods are empty where a caller would look for it. The comment in the non-generic Decode describes itself as the same copy as Decode<T>, which stops being accurate once Decode<T> delegates to it, so the explanation of the reader index belongs there instead.

Tests should encode 08 01 with a ProtoVO.Game type and with the equal int, then compare the bodies after the header. The HTTP form should give 14 bytes in total. Further cases should cover a byte[] declared as object, an empty array, and Decode<byte[]> on the remaining body 0A 02 08 01, which must return all four bytes. Finally, an ordinary message object should be encoded and decoded again, with its body compared to what the serializer writes directly, to show that regular traffic is unaffected.

@@ -4,6 +4,9 @@
  * the body. The HTTP format puts a 4-byte type and an 8-byte player id in front instead and
  * carries no sequence number. Both record the type in BufType, and the socket format also sets
  * BufNo, which NetProxy matches against server acknowledgements.
+ *
+ * A byte[] always stands for a body that is already encoded. Every Encode and EncodeHttp overload
+ * frames it unchanged, and Decode<byte[]> returns the remaining body without deserializing it.
  */
 using cocosocket4unity;
 using System;
@@ -16,6 +19,37 @@
     {
         //防止序号从0开始及程序重启的序号重复问题
         private static SequenceNo m_sendSequence = new SequenceNo();
+
+        /// <summary>
+        /// Returns the body bytes for a request. A byte[] is a body that is already encoded and is
+        /// returned as it is. Everything else is serialized by protobuf-net, which would wrap a
+        /// bare byte[] as field 1 and so put an extra tag and length in front of the message.
+        /// Example: the body 08 01 stays 08 01 and does not become 0A 02 08 01.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="requestVO"></param>
+        /// <returns></returns>
+        private static byte[] GetBody<T>(T requestVO)
+        {
+            // The runtime type counts, so a byte[] declared as object is recognised too. The match
+            // is exact because "as byte[]" would also accept sbyte[] and byte-based enum arrays.
+            object body = requestVO;
+            if (body != null && body.GetType() == typeof(byte[]))
+            {
+                return (byte[])body;
+            }
+
+            // Serializes to a MemoryStream, rewinds it and copies the whole stream into an array
+            // of its length.
+            using (MemoryStream memory = new MemoryStream())
+            {
+                ProtoBuf.Serializer.Serialize(memory, requestVO);
+                byte[] bytes = new byte[memory.Length];
+                memory.Position = 0;
+                memory.Read(bytes, 0, bytes.Length);
+                return bytes;
+            }
+        }
 
         /// <summary>
         /// Example: a 20-byte body gives a 32-byte buffer (4 type + 8 player id + 20); BufNo is
@@ -69,7 +103,10 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="netType"></param>
-        /// <param name="requestVO"></param>
+        /// <param name="requestVO">
+        /// The message to serialize, or a byte[] with an already encoded body, which is framed
+        /// unchanged.
+        /// </param>
         /// <param name="needNum"></param>
         /// <returns></returns>
         public static ByteBuf Encode<T>(ProtoVO.Game netType, T requestVO, int needNum = 1)
@@ -87,19 +124,20 @@
         {
             return WriteData(netType, data, needNum);
         }
+        /// <summary>
+        /// 编码
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="netType"></param>
+        /// <param name="requestVO">
+        /// The message to serialize, or a byte[] with an already encoded body, which is framed
+        /// unchanged.
+        /// </param>
+        /// <param name="needNum"></param>
+        /// <returns></returns>
         public static ByteBuf Encode<T>(int netType, T requestVO, int needNum = 1)
         {
-            byte[] bytes;
-            // Serializes to a MemoryStream, rewinds it and copies the whole stream into an array
-            // of its length before framing.
-            using (MemoryStream memory = new MemoryStream())
-            {
-                ProtoBuf.Serializer.Serialize(memory, requestVO);
-                bytes = new byte[memory.Length];
-                memory.Position = 0;
-                memory.Read(bytes, 0, bytes.Length);
-            }
-            return WriteData(netType, bytes, needNum);
+            return WriteData(netType, GetBody(requestVO), needNum);
         }
 
         /// <summary>
@@ -107,7 +145,10 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="netType"></param>
-        /// <param name="requestVO"></param>
+        /// <param name="requestVO">
+        /// The message to serialize, or a byte[] with an already encoded body, which is framed
+        /// unchanged.
+        /// </param>
         /// <returns></returns>
         public static ByteBuf EncodeHttp<T>(ProtoVO.Game netType, long playerId, T requestVO)
         {
@@ -119,26 +160,32 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="netType"></param>
         /// <param name="playerId"></param>
-        /// <param name="requestVO"></param>
+        /// <param name="requestVO">
+        /// The message to serialize, or a byte[] with an already encoded body, which is framed
+        /// unchanged.
+        /// </param>
         /// <returns></returns>
         public static ByteBuf EncodeHttp<T>(int netType, long playerId, T requestVO)
         {
-            byte[] bytes;
-            using (MemoryStream memory = new MemoryStream())
-            {
-                ProtoBuf.Serializer.Serialize(memory, requestVO);
-                bytes = new byte[memory.Length];
-                memory.Position = 0;
-                memory.Read(bytes, 0, bytes.Length);
-            }
-            return WriteHttpData(netType, playerId, bytes);
-        }
+            return WriteHttpData(netType, playerId, GetBody(requestVO));
+        }
+
+        /// <summary>
+        /// 解码
+        /// </summary>
+        /// <typeparam name="T">The message type, or byte[] to get the body as it is.</typeparam>
+        /// <param name="buffer"></param>
+        /// <returns></returns>
         public static T Decode<T>(ByteBuf buffer)
         {
-            // Only the bytes from the reader index onward are copied out of the raw array and
-            // deserialized, so any header must already have been read past.
-            byte[] bytes = new byte[buffer.ReadableBytes()];
-            Array.Copy(buffer.GetRaw(), buffer.ReaderIndex(), bytes, 0, bytes.Length);
+            byte[] bytes = Decode(buffer);
+            // The counterpart of GetBody: protobuf-net would look for a wrapped field 1 here and
+            // return only its contents.
+            if (typeof(T) == typeof(byte[]))
+            {
+                return (T)(object)bytes;
+            }
+
             using (MemoryStream memory = new MemoryStream(bytes))
             {
                 return ProtoBuf.Serializer.Deserialize<T>(memory);
@@ -153,7 +200,8 @@
         /// <returns></returns>
         public static byte[] Decode(ByteBuf buffer)
         {
-            // Same copy as Decode<T>, but returns the body bytes without deserializing them.
+            // Only the bytes from the reader index onward are copied out of the raw array, so any
+            // header must already have been read past. Nothing is deserialized here.
             byte[] bytes = new byte[buffer.ReadableBytes()];
             Array.Copy(buffer.GetRaw(), buffer.ReaderIndex(), bytes, 0, bytes.Length);
             return bytes;
